The QR display stops working for good once its serial connection drops. If the cable is pulled or the device restarts, reading ends silently, every later command only produces an error in the log, and the customer sees no code until the whole plugin is restarted. The display should recover by itself: when the port becomes available again, communication should resume and the screen should show whatever was last asked of it, including a code, clear or off requested during the outage. Version requests need not be repeated. A long outage must not flood the log.

The constructor opens the port once and hands reading to a background task whose loop simply calls ReadLine forever. Nothing inside that loop catches anything, so the first exception ends the task. Nobody awaits or inspects the task, which means the failure is not logged by this code either. From then on there is no reader, and no sign of when it stopped.

The writing side has the matching problem. Send writes to the sp field and flushes, and that field is readonly and opened only in the constructor. Since Instance creates an object only when _instance is null, a successfully built object is kept for the life of the process, dead port included. SendQr, Clear and Off catch the resulting exception and log it, so the caller carries on as if the customer could see the code.

Take SendQr("abc") with the cable pulled. Today Send logs the text, the write most likely throws, the error is logged, and the nine bytes of "[QR]abc\r\n" are gone. Plugging the cable back changes nothing, because no line ever calls Open again on this object. The next SendQr fails in the same way.

One way out is to reset _instance to null on a failed write, so that the next access builds a new object. The getter already behaves that way for a failed first Open. But it recovers only when somebody sends something, and the code that was lost stays lost: the cashier would have to start the display again while the customer looks at a blank screen. It would also let construction exceptions escape from Instance at moments when they do not today.

Retrying inside Send has a similar limit. An immediate second attempt is useless while the cable is still out, and waiting in Send would hold up whoever asked for the code. The background reader is the better owner: it already sits on the port all the time, it has nothing else to do, and it is probably the first to notice the loss. So ReadLoop catches the exception, waits, reopens the port and goes back to reading.

Resuming communication is only half of it, since a display that lost power probably comes back without the code. I therefore keep the last screen command in screenCommand and send it again straight after Open. Keeping the whole command rather than only the QR text treats all three cases alike: after a code it redraws the code, after Clear it clears, after Off it switches off. Version does not change the screen, so it keeps calling Send directly and is not remembered.

SendToScreen stores the command before trying to write it. That order matters, because a request made during an outage fails at the write and must still be there when the port returns. With the new lines, SendQr("abc") on a dead port still logs the text and the error, but screenCommand holds the nine bytes, and Reopen writes them once the port opens. The code then appears late instead of never.

A late code must not be an outdated one. Helper hides the code by calling Clear and then Off. If both happen while the port is gone, screenCommand ends as "[OFF]\r\n", and that alone is sent on return. The old payment code is not redrawn. A display with its own power might still hold the picture behind a switched-off screen, but the next SendQr probably replaces it, so I see no need to keep a queue of commands.

Two threads now touch the port state, so I need a lock. It covers writing, closing, reopening and the change of screenCommand, and it is never held around ReadLine, because that call can block for hours and would stop every command. SendToScreen takes the lock and then calls Send, which takes it again; C# monitors are reentrant, so this is fine. The cost is that a command issued exactly while Open is running waits for it. Opening a missing port normally fails at once, so I accept that.

The reader may not notice a loss by itself. Whether a blocked ReadLine throws when a USB adapter disappears probably depends on the driver. For that reason Send closes the port when a write fails and then rethrows. Closing should make the pending ReadLine throw, and any later ReadLine on a closed port certainly does, so either side can start the recovery. The rethrow keeps the existing error logging in SendQr, Clear and Off.

Reopen closes before it opens, because after a read failure the SerialPort may still count as open, and Open on an open port throws. Closing an already closed port is harmless. I reuse the same SerialPort object, so the speed, data bits and buffer sizes set in the constructor carry over without being repeated. If the replay itself fails, Send closes the port again, the exception reaches ReadLoop, and another attempt follows after the delay.

The delay is three seconds, short enough for a customer standing at the till and long enough not to hammer the system. It also comes before the first attempt, which gives the system time to release a port it has just lost. A display left unplugged overnight would still produce thousands of identical errors, so ReadLoop logs a failure only when its message differs from the previous one. A successful reopening resets that memory, so a second outage is logged afresh.

Some behaviour stays deliberately as it is. A port that cannot be opened on first use still makes Instance throw, and the next access tries again; I only make the comment there speak of the first Open. The port name is still taken once, so if the system gives the adapter a different name after replugging, the display is not found. Searching for it under other names would be guesswork.

Tests would need a pair of virtual serial ports, as the class creates SerialPort itself. They should pin down that a code sent before the loss is written again after the port returns, that one sent during the loss arrives afterwards, and that Clear followed by Off during the loss yields only the off command. It is also worth checking that incoming lines are logged again after recovery, that a Version request is not replayed, and that a long outage leaves a handful of log entries.

@@ -6,6 +6,10 @@
  * UTF-8 bytes and pass them to Send, which logs the text, writes and flushes it. Each of the four
  * catches and logs its own errors, so only construction through Instance can throw. Helper hides
  * the code by calling Clear and then Off.
+ *
+ * When the port is lost, the background reader keeps trying to reopen it. SendQr, Clear and Off
+ * go through SendToScreen, which remembers the latest of their commands, even if writing it
+ * failed, so that it can be sent again as soon as the port is back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,15 @@
 {
     public class Qr3
     {
+        private const int ReopenDelayMs = 3000;
+
         private readonly SerialPort sp;
+
+        // Held while the port is written, closed or reopened, but never while waiting for input.
+        private readonly object sync = new object();
+
+        // The last command that changed the screen, or null if there was none yet.
+        private byte[] screenCommand;
 
         private static Qr3 _instance;
 
@@ -31,21 +43,59 @@
             sp.ReadBufferSize = 4096;
             sp.WriteBufferSize = 4096;
             sp.Open();
-            // ReadLine blocks until a newline arrives, and the loop runs until ReadLine throws.
-            Task.Run(async () =>
-            {
-                while (true)
-                {
+            Task.Run(() => ReadLoop());
+        }
+
+        private async Task ReadLoop()
+        {
+            // Message of the failure being recovered from, null while the port works.
+            string failure = null;
+            while (true)
+            {
+                try
+                {
+                    if (failure != null)
+                    {
+                        Reopen();
+                        failure = null;
+                    }
+
+                    // ReadLine blocks until a newline arrives and throws once the port is closed.
                     PluginContext.Log.Info($"Com read: {sp.ReadLine()}");
                 }
-            });
+                catch (Exception ex)
+                {
+                    // An unplugged device fails the same way on every attempt; log that once.
+                    if (ex.Message != failure)
+                    {
+                        PluginContext.Log.Error(ex.ToString());
+                    }
+
+                    failure = ex.Message;
+                    await Task.Delay(ReopenDelayMs);
+                }
+            }
+        }
+
+        private void Reopen()
+        {
+            lock (sync)
+            {
+                // After a failed read the port may still count as open, and Open would throw.
+                sp.Close();
+                sp.Open();
+                if (screenCommand != null)
+                {
+                    Send(screenCommand);
+                }
+            }
         }
 
         public static Qr3 Instance
         {
             get
             {
-                // A failed Open leaves _instance null, so the next access tries to open the port
+                // A failed first Open leaves _instance null, so the next access tries to open it
                 // again.
                 if (_instance == null)
                 {
@@ -61,8 +111,30 @@
             // Logs every outgoing command as text, including the full QR payload.
             PluginContext.Log.Info(Encoding.UTF8.GetString(command));
 
-            this.sp.Write(command, 0, command.Length);
-            this.sp.BaseStream.Flush();
+            lock (sync)
+            {
+                try
+                {
+                    this.sp.Write(command, 0, command.Length);
+                    this.sp.BaseStream.Flush();
+                }
+                catch (Exception)
+                {
+                    // Closing makes ReadLine throw, and ReadLoop then reopens the port.
+                    this.sp.Close();
+                    throw;
+                }
+            }
+        }
+
+        private void SendToScreen(byte[] command)
+        {
+            lock (sync)
+            {
+                // Stored first, so that a command that fails now is sent after reopening.
+                screenCommand = command;
+                Send(command);
+            }
         }
 
         public void SendQr(string qr)
@@ -72,7 +144,7 @@
                 List<byte> buffer = new List<byte>();
                 // For example, a qr of "abc" is sent as "[QR]abc\r\n".
                 buffer.AddRange(Encoding.UTF8.GetBytes("[QR]" + qr + "\r\n"));
-                Send(buffer.ToArray());
+                SendToScreen(buffer.ToArray());
             }
             catch (Exception ex)
             {
@@ -104,7 +176,7 @@
             {
                 List<byte> buffer = new List<byte>();
                 buffer.AddRange(Encoding.UTF8.GetBytes("[CQ]\r\n"));
-                Send(buffer.ToArray());
+                SendToScreen(buffer.ToArray());
             }
             catch (Exception ex)
             {
@@ -118,7 +190,7 @@
             {
                 List<byte> buffer = new List<byte>();
                 buffer.AddRange(Encoding.UTF8.GetBytes("[OFF]\r\n"));
-                Send(buffer.ToArray());
+                SendToScreen(buffer.ToArray());
             }
             catch (Exception ex)
             {
